The subject grid only displays. To enter or delete marks, the user has to retype a code that is already on screen. When a class has the same code in two mediums, the typed code cannot say which one is meant. Double-clicking a subject should fill the subject boxes from it and move the cursor to roll no. Marks entry and deletion should then act on exactly that subject until its code or medium is changed. Since filled boxes make an accidental second save easy, saving a code and medium already listed for that course and standard should be refused with a warning.

The grid is filled from a query that selects ID, SrNo, Sub_Code, Subject, Max_Marks, Min_Marks and Medium for the chosen course and standard. Everything needed to identify a subject is therefore already in memory, one row each. Yet the constructor does nothing beyond InitializeComponent, and the only way to name a subject for marks is to type its code into txtSub_Code.

The lookup behind that code is Get_Subject. It matches on Sub_Code, Course_ID and Standard, and leaves Medium out. It also has no Order By, so when two rows share a code, which one comes first is up to the database. Deletion then takes Rows[0]["ID"] and passes it to Delete_Result. Marks entry goes through the same lookup, and most likely relies on the first row too, though I should confirm that in Enroll_Marks_Class.

Take a class with MTH in English as ID 7 and MTH in Hindi as ID 9. Today, typing MTH returns both rows, and deletion uses whichever is first, probably 7. Nothing the user types in the code box can reach 9. If the user double-clicks the Hindi row, I want the lookup to return a table holding only ID 9, so that Rows[0] is the subject they pointed at.

I could fill only the code box and stop there. That saves typing but leaves the ambiguity, and it is worse than before because the user has visibly chosen a row. So the choice has to carry the row's ID. I keep it in a small Picked_ID field, with 0 meaning that nothing is picked and the code stands alone, in the same spirit as value 0 meaning no course in the save check.

Adding Medium to the query's Where clause is the other obvious route. I decide against it because a user who types a code by hand and leaves the medium blank gets a row today, and would suddenly get none. With Picked_ID at 0, Get_Subject returns the query's result untouched, so hand-typed codes behave as they do now.

For a picked subject I narrow the returned table with a DataView filtered on the ID, and leave the SQL text as it is. That way course and standard still apply. If the user picks ID 9 and then switches to another standard, 9 is not among the rows that come back, the view is empty, and the plain code lookup is returned. A pick can never pull in a subject from a class that is no longer selected.

The pick must not outlive what the boxes say. If someone picks MTH and then types ENG, marks should follow ENG. I hook TextChanged on both txtSub_Code and txtMedium to a handler that sets Picked_ID back to 0. Filling those boxes from the row raises the same event, so the method that fills them has to assign the ID last; assigned first, it would be wiped at once. Changing the subject name or the marks limits does not drop the pick, because those do not decide which row is meant.

I fill all five subject boxes, not just code and medium. Leaving an old name and old limits beside a new code would show a mixture of two subjects, and pressing save would store that mixture. Once they are filled, the cursor goes to txtRoll_No, which is the next thing to type. That focus call belongs in the event handler, so the filling method can also be used without moving the cursor.

CellDoubleClick also fires for the column header, with a row index of -1, and people double-click headers when sorting, so negative indexes are ignored. I read the row through DataBoundItem and not through Subjects_DT.Rows by index, because after a sort the grid position no longer matches the table position. If the grid offers an empty row for adding, its bound item is either null or a new DataRowView without an ID, and converting that ID would throw; both cases return early.

Filling the boxes creates one new hazard. After a double click, everything the save check asks for is present, so one stray click on save inserts the subject a second time. The present save has no check for this: it reloads, then inserts with Subjects_DT.Rows.Count + 1 as SrNo. With 4 subjects listed, saving an existing one again simply produces a fifth row. The new lines refuse it, show a warning and leave the list at 4.

The refusal compares code and medium together, not the code alone. The same code in another medium is exactly the case that picking is meant to serve, so picking the English row, changing the medium to Hindi and saving must still work when no Hindi row exists. I ignore case and surrounding spaces, since "mth " and "MTH" are the same code to a reader. The check sits after the first Fill_Subjects, so it looks at the class being saved to and needs no extra query.

This does alter one thing that goes through today, namely a repeated hand-typed save of the same code and medium. Such a pair cannot be told apart by code, and medium does not separate them either, so I think refusing it is right, and the task says so openly. First-time saves still reach the same Insert with the same values.

On the calling side, Home creates the module with its parameterless constructor, and the tests look it up inside PanelContainer by type. Both keep working, since the constructor's signature stays and only three event subscriptions follow InitializeComponent. I wire them in the constructor and not in the Load handler, so they exist as soon as the controls do.

Tests should pin down several things. With two rows sharing a code, picking the second makes Get_Subject return a single row with that row's ID. Changing txtSub_Code or txtMedium afterwards brings back the full code match, and so does switching to a standard that holds the same code. Saving an identical code and medium leaves the row count alone, while a different medium adds one row. A double click on the header leaves the boxes as they were. The comment above Delete_Result speaks of the first matched subject, which is no longer the whole story, so it needs to mention the picked one as well.

@@ -2,8 +2,10 @@
  * Keeps the exam list and each course and standard's subject list, and records or deletes a
  * subject's marks by roll no, all against the selections in the exam, course, standard and acadmic
  * year combos. Saving a subject or committing a combo change reloads Subjects_DT and the grid
- * through Fill_Subjects. Marks entry and deletion first look the subject up by its code with
- * Get_Subject and stop with a warning when no row comes back. Enroll_Marks_Class does the writing
+ * through Fill_Subjects. A double click on a grid row picks that subject and fills the subject
+ * boxes from it; a code and medium already in the list are not saved a second time. Marks entry
+ * and deletion first look the subject up by its code with Get_Subject, which keeps to the picked
+ * row if there is one, and stop with a warning when no row comes back. Enroll_Marks_Class does the writing
  * and deleting of marks, and four buttons open the marks entry, results, subject group and report
  * windows.
  */
@@ -32,10 +34,18 @@
         /// the SrNo of the next subject saved.
         /// </summary>
         DataTable Subjects_DT = new DataTable();
+        /// <summary>
+        /// ID of the subject picked in the grid, or 0 when the code in txtSub_Code stands alone.
+        /// </summary>
+        int Picked_ID = 0;
 
         public Acadmic_Module()
         {
             InitializeComponent();
+            PGridView.CellDoubleClick += PGridView_CellDoubleClick;
+            // A pick holds only while the boxes still show the picked row's code and medium.
+            txtSub_Code.TextChanged += Picked_TextChanged;
+            txtMedium.TextChanged += Picked_TextChanged;
         }
 
         private void Acadmic_Module_Load(object sender, EventArgs e)
@@ -68,9 +78,15 @@
             // course.
             if (Convert.ToInt32(cmboCourseCode.SelectedValue) != 0 && cmboStandard.SelectedIndex != 0 && txtSub_Code.Text != "" && txtSubject.Text != "")
             {
-                // Reloads first so the count matches the course and standard being saved to, not
-                // an earlier selection. With 4 subjects already there, the new one gets SrNo 5.
+                // Reloads first so the check and the count match the course and standard being
+                // saved to, not an earlier selection. With 4 subjects already there, the new one
+                // gets SrNo 5.
                 Fill_Subjects();
+                if (Has_Subject(txtSub_Code.Text, txtMedium.Text))
+                {
+                    Dorvovel.Alert("Subject Code already saved . .", Form_Alert.enmType.Warning);
+                    return;
+                }
                 DataAccess.Insert(new string[] { "Course_ID", "Standard", "Sub_Code", "Subject", "Max_Marks", "Min_Marks", "Medium", "InsertBy", "SrNo" },
                     new string[] { cmboCourseCode.SelectedValue.ToString(), cmboStandard.Text, txtSub_Code.Text, txtSubject.Text, txtMax_Marks.Text, txtMin_Marks.Text, txtMedium.Text, Easy_Public.User_Name, (Subjects_DT.Rows.Count + 1).ToString() }, "ExamSubjects_tbl");
                 // Reloads again so the grid shows the new subject.
@@ -85,6 +101,53 @@
             Fill_Subjects();
         }
 
+        private void PGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the column header, which belongs to no subject.
+            if (e.RowIndex < 0) return;
+            // The bound item is the right row even after the grid has been sorted.
+            DataRowView _View = PGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // An empty row for adding has no saved subject behind it.
+            if (_View == null || _View.IsNew) return;
+            Pick_Subject(_View.Row);
+            txtRoll_No.Focus();
+        }
+
+        private void Picked_TextChanged(object sender, EventArgs e)
+        {
+            Picked_ID = 0;
+        }
+
+        /// <summary>
+        /// Fills the subject boxes from a row of the subject list and makes it the subject that
+        /// Get_Subject returns.
+        /// </summary>
+        public void Pick_Subject(DataRow _Row)
+        {
+            txtSub_Code.Text = _Row["Sub_Code"].ToString();
+            txtSubject.Text = _Row["Subject"].ToString();
+            txtMax_Marks.Text = _Row["Max_Marks"].ToString();
+            txtMin_Marks.Text = _Row["Min_Marks"].ToString();
+            txtMedium.Text = _Row["Medium"].ToString();
+            // Set last, because filling the code and medium boxes clears it.
+            Picked_ID = Convert.ToInt32(_Row["ID"]);
+        }
+
+        /// <summary>
+        /// Whether the loaded subject list already holds this code in this medium. Case and
+        /// surrounding spaces do not count.
+        /// </summary>
+        public bool Has_Subject(string _Code, string _Medium)
+        {
+            foreach (DataRow _Row in Subjects_DT.Rows)
+            {
+                if (string.Equals(_Row["Sub_Code"].ToString().Trim(), _Code.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_Row["Medium"].ToString().Trim(), _Medium.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public void Fill_Subjects()
         {
             // Rows are ordered by SrNo, so the grid lists subjects in the order they were saved.
@@ -93,13 +156,19 @@
         }
 
         /// <summary>
-        /// The subject whose code is in txtSub_Code, for the chosen course and standard.
+        /// The subject whose code is in txtSub_Code, for the chosen course and standard. When
+        /// several share the code and one of them is picked in the grid, only that one.
         /// </summary>
         public DataTable Get_Subject()
         {
             // Matches on code, course and standard together, so the same code under another class
             // is not found.
-            return DataAccess.GetTable_Parameters("Select ID,Subject,Max_Marks,Min_Marks From ExamSubjects_tbl Where Sub_Code=@Code And Course_ID=@Course And Standard=@Standard", txtSub_Code.Text, Convert.ToInt32(cmboCourseCode.SelectedValue), cmboStandard.Text);
+            DataTable _Subject = DataAccess.GetTable_Parameters("Select ID,Subject,Max_Marks,Min_Marks From ExamSubjects_tbl Where Sub_Code=@Code And Course_ID=@Course And Standard=@Standard", txtSub_Code.Text, Convert.ToInt32(cmboCourseCode.SelectedValue), cmboStandard.Text);
+            if (Picked_ID == 0) return _Subject;
+            // A pick made under another course or standard is not among these rows; the code alone
+            // decides then.
+            DataView _Picked = new DataView(_Subject, "ID=" + Picked_ID, "", DataViewRowState.CurrentRows);
+            return _Picked.Count > 0 ? _Picked.ToTable() : _Subject;
         }
 
         private void btnEnroll_Click(object sender, EventArgs e)
@@ -130,8 +199,8 @@
                 // Nothing is deleted unless the answer is "Yes".
                 if (Dorvovel.DialogueBox("Do you want delete " + _Subject.Rows[0]["Subject"].ToString() + " marks ?", "warning") == "Yes")
                 {
-                    // Removes the marks of the first matched subject for the chosen course,
-                    // standard and exam.
+                    // Removes the marks of the picked subject, or of the first one matching the
+                    // code when none is picked, for the chosen course, standard and exam.
                     MARKS.Delete_Result(cmboCourseCode.SelectedValue.ToString(), cmboStandard.Text, cmboExams.SelectedValue.ToString(), _Subject.Rows[0]["ID"].ToString());
                     Dorvovel.Alert("Marks Deleted . .", Form_Alert.enmType.Success);
                 }
